Code that reads a shape's fill can only recognise a solid one. An empty fill and a picture fill both come back as a plain `ShapeFill` with nothing public to tell them apart, and there is no public way to ask for the empty fill. Callers should be able to read from any fill whether it is empty, solid or a picture, through `ShapeFill.Kind`, and get the empty fill from `ShapeFill.NoFill`. The legacy 2003 drawing entries should follow from that same kind rather than from values repeated in each fill, and what is written must stay identical.

The need starts with what a caller holds after reading a shape's fill. The static type is `ShapeFill`, and its public surface offers two factories for solid fills and nothing that describes an existing fill. A caller can test for `ShapeFillSolid`, because that type is public and carries `ColorInfo`. When the test fails, the caller has learned only that the fill is not solid.

Two quite different situations hide behind that failed test. `WorksheetShape.Fill` returns `ShapeFillNoFill.Instance` when no fill is set, and the XLSX reader creates a `ShapeFillImage` when the drawing contains a picture fill. `ShapeFillImage` is declared internal, so code outside the assembly cannot name it. A report that lists unfilled shapes, for example, cannot avoid listing picture-filled ones as well.

Asking for an empty fill has the same gap. The constructor of `ShapeFillNoFill` is private, which is right for a type with a single instance, but it means the public API needs to hand that instance out, and today it does not. A caller who wants to compare against it or assign it explicitly has nothing to write.

The same distinction is also made in a second, worse place. Each of the three fills overrides `PopulateDrawingProperties2003` and builds its own `FillStyleBooleanProperties` entry from a hex literal held in a local called `lineDataFillOk`. The no-fill and picture overrides use `0x100000`, and the solid override uses `0x100010`. So what a fill is, as far as the legacy format goes, is spelled as three literals in three classes, under a name that talks about lines rather than fills.

I want one statement of what a fill is, and both readers of it, the public caller and the legacy writer, to use that statement. An abstract `Kind` property on `ShapeFill` does this. Every concrete fill must answer it or it does not compile, which is stronger than a virtual property with a default that a future fill could silently inherit.

One alternative is to make `ShapeFillNoFill` and `ShapeFillImage` public. That commits us to much more than the question requires: the image type exposes `Core.ImageData`, and the region around it says plainly that the interfaces for working with it are not sufficient. An enum value answers what callers need to know without promising access to the picture. Another alternative is to open up `Accept` and its visitor, but that drags the same internal types into public signatures.

For the empty fill I add a static `NoFill` property typed as `ShapeFill`. It is a property rather than a static field on purpose. A field on the base class initialised from a derived class's static field would tie the two type initialisers together, and depending on which type is touched first the value could be read too early. A getter that returns `ShapeFillNoFill.Instance` has no such ordering problem.

`ShapeFillSolid` needs a little care because it is public and not sealed. If `Kind` stayed overridable there, a subclass outside the assembly could claim to be a picture fill, and since the legacy flags now derive from the kind, that claim would alter what gets written. I therefore seal the override in `ShapeFillSolid`. A subclass that happens to have its own `Kind` member still compiles, with a hiding warning, and the writer keeps using ours.

On the writing side, `PopulateDrawingProperties2003` keeps its name, parameter and accessibility, so whatever calls it is unaffected. It becomes a concrete method on the base that first lets the fill add entries of its own and then adds the boolean entry. The order matters: the solid fill currently adds its color and opacity entries before the boolean one, and a sequence in a property list is not something I want to disturb. The hook, `PopulateKindProperties2003`, does nothing by default, and only the solid fill overrides it, to call `PopulateColorProperties` with the same arguments as now.

The flag value comes from a switch over the kind. Take a solid red fill: today it adds the color entries and then a boolean entry of `0x100010`; afterwards the hook adds the same color entries and the switch yields `0x100000 | 0x10`, which is `0x100010` again. Take a picture fill: today it adds one entry with `0x100000`, and afterwards the empty hook adds nothing and the switch gives `0x100000`. Both constants are `uint`, as the locals are, so the value handed to `PropertyTableBase_PropertyValue` keeps its type as well as its number.

A picture fill sharing the value of an empty fill looks suspicious, and it is tempting to give it a value of its own. I leave it alone. These entries end up in saved files, and writing something different without also describing the picture could make the result worse. What I can do is state the sharing openly, with the two cases side by side in the switch and a comment that says why, instead of leaving it as a coincidence between two classes. The existing remark on `0x100000` moves with the constant as it stands.

The switch throws `ArgumentOutOfRangeException` for a kind it does not know. With today's three fills that branch cannot be reached. It is there so that a fourth kind added later fails clearly in the legacy writer instead of quietly borrowing the empty fill's flags.

The cost of an abstract member is that any other class deriving from `ShapeFill` has to implement it. The base already has an internal abstract `Accept`, so such a class cannot live outside the assembly unless it goes through `ShapeFillSolid`. Inside it, the three fills here are probably all there are, but a search for further subclasses is still worth doing before this goes in. Existing uses such as `ShapeFill.FromColor` and `new ShapeFillSolid(...)` compile and behave as before.

Tests should pin the public answers first: `NoFill` reports `ShapeFillKind.NoFill` and is the same object each time, both factories report `Solid`, and a `ShapeFillImage` reports `Image`. Then they should pin the legacy output for each fill: the last entry added is `FillStyleBooleanProperties`, with `0x100010` for solid and `0x100000` for the other two. For the solid fill, they should also check that the color entries come before it, and for the other two that no further entry is added.

@@ -11,6 +11,47 @@
     /// </summary>
     public abstract class ShapeFill
     {
+        #region Constants
+
+        // fNoFillHitText - True if we get a hit, no matter if the shape is transparent or not.
+        // Written for every kind of fill.
+        private const uint FillStyleCommon2003 = 0x100000;
+
+        // Written together with the common value, for a solid fill only.
+        private const uint FillStyleSolid2003 = 0x10;
+
+        #endregion  // Constants
+
+        #region Properties
+
+        #region Kind
+
+        /// <summary>
+        /// Gets the kind of this fill.
+        /// </summary>
+        /// <remarks>
+        /// A fill of the kind <see cref="ShapeFillKind.Solid"/> is always a <see cref="ShapeFillSolid"/>.
+        /// The other kinds have no public type of their own and can only be told apart by this property.
+        /// </remarks>
+        public abstract ShapeFillKind Kind { get; }
+
+        #endregion  // Kind
+
+        #region NoFill
+
+        /// <summary>
+        /// Gets the fill that leaves a shape unfilled. The same object is returned each time.
+        /// </summary>
+        public static ShapeFill NoFill
+        {
+            // Not a static field, so that the initialization of this class does not depend on
+            // the initialization of the derived one.
+            get { return ShapeFillNoFill.Instance; }
+        }
+
+        #endregion  // NoFill
+        #endregion  // Properties
+
         #region Methods
 
         #region FromColor
@@ -44,12 +85,55 @@
         #region PopulateDrawingProperties2003
 
         /// <summary>
-        /// Each fill writes its own legacy drawing entries into the shape's DrawingProperties1
-        /// list.
-        /// </summary>
-        internal abstract void PopulateDrawingProperties2003(WorksheetShape shape);
+        /// Writes the legacy drawing entries of this fill into the shape's DrawingProperties1
+        /// list. The entries specific to the fill come first, the boolean entry comes last.
+        /// </summary>
+        internal void PopulateDrawingProperties2003(WorksheetShape shape)
+        {
+            this.PopulateKindProperties2003(shape);
+
+            uint fillStyle = GetFillStyle2003(this.Kind);
+            shape.DrawingProperties1.Add(new PropertyTableBase_PropertyValue(PropertyType.FillStyleBooleanProperties, fillStyle));
+        }
 
         #endregion  // PopulateDrawingProperties2003
+
+        #region PopulateKindProperties2003
+
+        /// <summary>
+        /// Writes the legacy drawing entries which only this kind of fill has. By default there
+        /// are none.
+        /// </summary>
+        internal virtual void PopulateKindProperties2003(WorksheetShape shape)
+        {
+        }
+
+        #endregion  // PopulateKindProperties2003
+
+        #region GetFillStyle2003
+
+        /// <summary>
+        /// Gets the value of the legacy boolean entry for the specified kind of fill.
+        /// </summary>
+        private static uint GetFillStyle2003(ShapeFillKind kind)
+        {
+            switch (kind)
+            {
+                case ShapeFillKind.Solid:
+                    return FillStyleCommon2003 | FillStyleSolid2003;
+
+                // No legacy entry describes the picture of an image fill, so it is written the
+                // same way as an empty fill.
+                case ShapeFillKind.NoFill:
+                case ShapeFillKind.Image:
+                    return FillStyleCommon2003;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        #endregion  // GetFillStyle2003
 
         #region Accept
 
@@ -81,6 +165,18 @@
 
         #endregion  // CONSTRUCTOR
 
+        #region Properties
+
+        #region Kind
+
+        /// <summary>
+        /// Always <see cref="ShapeFillKind.NoFill"/>.
+        /// </summary>
+        public override ShapeFillKind Kind { get { return ShapeFillKind.NoFill; } }
+
+        #endregion  // Kind
+        #endregion  // Properties
+
         #region Methods
 
         #region Accept
@@ -92,17 +188,6 @@
 
         #endregion  // Accept
 
-        #region PopulateDrawingProperties2003
-
-        internal override void PopulateDrawingProperties2003(WorksheetShape shape)
-        {
-            uint lineDataFillOk = 0x100000;  // fNoFillHitText - True if we get a hit, no matter if the shape is transparent or not.
-            // Only this boolean entry is written. No color or opacity entries are added for an
-            // empty fill.
-            shape.DrawingProperties1.Add(new PropertyTableBase_PropertyValue(PropertyType.FillStyleBooleanProperties, lineDataFillOk));
-        }
-
-        #endregion  // PopulateDrawingProperties2003
         #endregion  // Methods
     }
 
@@ -185,6 +270,17 @@
         public WorkbookColorInfo ColorInfo { get { return _colorInfo; } }
 
         #endregion  // ColorInfo
+
+        #region Kind
+
+        /// <summary>
+        /// Gets the kind of this fill, which is always <see cref="ShapeFillKind.Solid"/>.
+        /// </summary>
+        // Sealed because this class can be derived from, and the legacy drawing entries depend
+        // on the kind.
+        public sealed override ShapeFillKind Kind { get { return ShapeFillKind.Solid; } }
+
+        #endregion  // Kind
         #endregion  // Properties
 
         #region Methods
@@ -198,23 +294,24 @@
 
         #endregion  // Accept
 
-        #region PopulateDrawingProperties2003
-
-        internal override void PopulateDrawingProperties2003(WorksheetShape shape)
-        {
-            // The color and opacity entries are added before the boolean entry.
+        #region PopulateKindProperties2003
+
+        internal override void PopulateKindProperties2003(WorksheetShape shape)
+        {
+            // The base class adds the boolean entry after the color and opacity entries.
             shape.PopulateColorProperties(_colorInfo, PropertyType.FillStyleColor, PropertyType.FillStyleOpacity);
-            // This is the no-fill value 0x100000 with 0x10 also set.
-            uint lineDataFillOk = 0x100010;
-            shape.DrawingProperties1.Add(new PropertyTableBase_PropertyValue(PropertyType.FillStyleBooleanProperties, lineDataFillOk));
-        }
-
-        #endregion  // PopulateDrawingProperties2003
+        }
+
+        #endregion  // PopulateKindProperties2003
         #endregion  // Methods
     }
 
     #region ShapeFillImage (Not public, because we don't have sufficient interfaces for working with it)
 
+    /// <summary>
+    /// Represents a shape fill with a picture. Public callers recognize it by its
+    /// <see cref="ShapeFill.Kind"/>.
+    /// </summary>
     internal class ShapeFillImage : ShapeFill
     {
         #region Fields
@@ -234,6 +331,16 @@
         #endregion  // CONSTRUCTOR
 
         #region Properties
+
+        #region Kind
+
+        /// <summary>
+        /// Always <see cref="ShapeFillKind.Image"/>.
+        /// </summary>
+        public override ShapeFillKind Kind { get { return ShapeFillKind.Image; } }
+
+        #endregion  // Kind
+
         internal Core.ImageData Image
         {
             get { return _image; }
@@ -251,18 +358,33 @@
 
         #endregion  // Accept
 
-        #region PopulateDrawingProperties2003
-
-        internal override void PopulateDrawingProperties2003(WorksheetShape shape)
-        {
-            // Writes the same value as ShapeFillNoFill, and only this boolean entry is added.
-            uint lineDataFillOk = 0x100000;
-            shape.DrawingProperties1.Add(new PropertyTableBase_PropertyValue(PropertyType.FillStyleBooleanProperties, lineDataFillOk));
-        }
-
-        #endregion  // PopulateDrawingProperties2003
         #endregion  // Methods
     }
 
     #endregion  // ShapeFillImage (Not public, because we don't have sufficient interfaces for working with it)
+
+    #region ShapeFillKind
+
+    /// <summary>
+    /// Represents the kinds of shape fills.
+    /// </summary>
+    public enum ShapeFillKind
+    {
+        /// <summary>
+        /// The shape is not filled.
+        /// </summary>
+        NoFill,
+
+        /// <summary>
+        /// The shape is filled with a single color. The fill is a <see cref="ShapeFillSolid"/>.
+        /// </summary>
+        Solid,
+
+        /// <summary>
+        /// The shape is filled with a picture. The picture itself is not accessible.
+        /// </summary>
+        Image,
+    }
+
+    #endregion  // ShapeFillKind
 }
